The column entries in the macro list are often wrong or missing. Clicking a cell of an ordinary table lists no columns, clicking something inside a cell pairs headings with that cell's own contents, and clicking outside a table throws before the remaining macros are listed.

Wherever the click lands in a data row, each heading with a colid should be listed with the cell beneath it, allowing for cells spanning several columns. Inside a nested table without such headings, the surrounding table should be used. Only real table rows count; a click elsewhere should give no column entries and still list the rest.

ListColumnIDMacros finds everything it needs by counting parent levels from the clicked element. It takes the clicked element's parent as the output row, goes two levels above that for the table, and treats the table's first child as the heading row. That only works if the click lands at exactly the right depth and the document has exactly the nesting the code assumes. Neither is a safe assumption for a tool meant to explore macros in arbitrary pages.

The first problem is that the levels do not add up even in the intended case. If the clicked element is a TD, its parent is the TR, and two levels above that is the TABLE, because the HTML parser puts a TBODY around the rows. The TABLE's first child is then normally a section such as TBODY, not a row. The loop asks each row in that section for a colid, and since colid belongs on the heading cells, it normally finds none and lists nothing.

The second problem shows when the click lands one level deeper. Take a heading row with colids name and amt, and a data row whose cells hold Bob and a bold 12. Clicking the bold 12 makes the TD the supposed output row, and two levels above the TD is the TBODY, whose first child really is the heading row. So the headings are found, but the values come from the children of the TD.

With that input the present lines give "col(name) = 12" and "col(amt) =". Both are wrong, and the first is worse than nothing because it looks plausible. Clicking directly in the Bob cell of the same table gives no column lines at all. With the rows located properly, both clicks list name with Bob and amt with the inner HTML of the second cell, including the bold tag around 12.

The third problem is clicks near the top of the document. For a paragraph directly in the body, the supposed row is BODY, and two levels above BODY there is nothing, so asking for firstChild dereferences null. ListMacros has no handler around the call, so the exception leaves it before ListSeeAboveMacros runs, and the user loses a group of macros that has nothing to do with tables.

Adjusting the number of parent steps would only move the fault. One step fewer suits some clicks and breaks others, and a link with a bold tag inside it needs yet another count. What identifies a row or a table is its tag, so I walk outwards by tagName until I meet a TR, starting with the clicked element itself. That covers a click on the cell, on anything inside it, and on the row.

For the heading row I ask the table for its rows collection rather than its first child. That skips over sections, captions and column groups, and it leaves out rows belonging to tables nested in the cells. The heading row is still the table's first row, as the present comment intends. I don't want to start guessing at headings further down, since that would be a different rule and not a repair of this one.

Nested tables need a decision. Pages often lay out the inside of a cell with a small table, and then the nearest TR belongs to a table without any colid. Stopping there would give an empty group although the surrounding table has exactly the headings wanted. So a row only counts if the first row of its table carries at least one non-empty colid; otherwise the search continues from the row's parent to the next enclosing TR. The nearest suitable table wins.

Once the right rows are found, pairing by child index is the remaining weak spot. Suppose the name heading spans two columns over Bob and Smith, and amt stands over 12. By index, amt is the second heading and gets Smith, the second cell. Counting columns instead, amt starts at column 2, and the cell covering column 2 is the one holding 12. I keep a running column position across the headings and look up the data cell that covers the position where each heading starts.

Two consequences follow from that rule. A heading spanning several columns shows only the first cell beneath it, so name gives Bob and Smith does not appear. A data cell spanning several columns is reported for every heading above it, which is fair, since it does sit under all of them. A child that is not a table cell, or a span below one, counts as one column, so tables without spans keep the plain one-to-one pairing.

Rowspan stays out of this. A cell reaching down from an earlier row shifts the cells below it, and getting that right means building a grid of the whole table rather than reading two rows. That is far more machinery than a diagnostic list deserves, and the present code doesn't attempt it either. Clicking in the heading row itself also needs no special case: it is a TR like any other, so each colid is listed with its own heading's content.

One thing is narrowed on purpose. A layout of plain DIVs that happens to have the exact depth the present code counts could produce column lines today, and it will not once a TR is required. The comments speak of cells, rows and a table throughout, so I take real tables to be the intent. Keeping the level counting as a fallback would bring back the misleading pairings for any click outside a proper table.

The visible format stays as it is: "col(amt) = 12" for a cell, "col(amt) =" where the row is too short to reach that column, and headings without a colid skipped. When no suitable row exists the method returns without adding anything, so the blank separators in ListMacros remain and ListSeeAboveMacros runs. The opening comment and the comments on the pairing describe the old assumptions, so they have to change along with the code.

A test should load small HTML documents and check the list items. I would pin down the Bob and 12 table clicked on the cell and on the bold tag, the same table with its headings in a THEAD, a table nested in a cell without colids, the spanning name heading, a row with too few cells, and a paragraph directly in the body. In that last case the important check is that ListMacros completes and no column entries appear.

@@ -1,7 +1,9 @@
 /*
  * Fills a list box with macro names and their current values for the HTML element held in
  * Module1.gClickedElement.ee. ListMacros is the entry point. It clears the list, then adds column
- * macros built from the heading row's colid attributes paired with the clicked row's cells. After
+ * macros built from the heading row's colid attributes paired with the clicked row's cells. That
+ * row is the nearest enclosing one whose table has colid headings, so the click can land anywhere
+ * inside a cell, and cells are matched to headings by column position, counting colspan. After
  * those it adds attribute values found by walking up from the clicked element. On resize the list
  * is stretched to fill the form, and double-clicking reads the macro name from the chosen line.
  */
@@ -120,6 +122,7 @@
 			List1.Items.Add("() =");
 			// Blank items separate the groups of entries.
 			List1.Items.Add("");
+			// Adds nothing when the click is outside every table that has colid headings.
 			ListColumnIDMacros();
 			List1.Items.Add("");
 
@@ -128,42 +131,122 @@
 
 		private void ListColumnIDMacros()
 		{
-			IHTMLElement eXlatTable = null;
+			IHTMLElement eHeading = null;
+			IHTMLElement eCell = null;
+			int nColumn = 0;
 			IHTMLElement eXlatRow = null;
 			IHTMLElement eOneOutputRow = null;
 			string sCol = null;
 			int i = 0;
 			checked {
 
-				// The clicked element is taken to be a cell, so its parent is the output row, and
-				// two levels above that row is the table whose first row holds the headings.
-				eOneOutputRow = Module1.gClickedElement.ee.parentElement;
-
-				// Get table containing the row above this output row:
-				eXlatTable = eOneOutputRow.parentElement.parentElement;
-
-				// First row in that table:
-				eXlatRow = (IHTMLElement)((IHTMLDOMNode)eXlatTable).firstChild;
+				// The clicked element can be a cell, something inside a cell, or the row itself.
+				// Go outwards one enclosing row at a time, since the nearest row can belong to a
+				// nested table that has no colid headings of its own.
+				eOneOutputRow = FindEnclosing(Module1.gClickedElement.ee, "TR");
+				while (eOneOutputRow != null) {
+					eXlatRow = FindHeadingRow(eOneOutputRow);
+					if (eXlatRow != null) {
+						break;
+					}
+					eOneOutputRow = FindEnclosing(eOneOutputRow.parentElement, "TR");
+				}
+
+				// Not inside any table with colid headings, so there are no column macros:
+				if (eXlatRow == null) {
+					return;
+				}
+
 				int nChildren = eXlatRow.children.length;
-				// Pairs each heading cell with the output row's cell at the same index, skipping
-				// headings without a colid. For colid "amt" over a cell holding "12" the item is
-				// "col(amt) = 12", and a null cell gives "col(amt) =". The checked block makes
-				// arithmetic overflow throw.
+				// Pairs each heading cell with the output row's cell that covers the column where
+				// the heading starts, skipping headings without a colid. For colid "amt" over a
+				// cell holding "12" the item is "col(amt) = 12", and a row too short to reach that
+				// column gives "col(amt) =". The checked block makes arithmetic overflow throw.
 				for (i = 0; i < nChildren; i++) {
 					// This is the colid's for the column headings, so get the language for this column heading, not the guts of the column:
-					string sColid = modUtilities.GetTheAttribute(eXlatRow.children(i), "colid");
+					eHeading = (IHTMLElement)eXlatRow.children(i);
+					string sColid = modUtilities.GetTheAttribute(eHeading, "colid");
 					if (!string.IsNullOrEmpty(sColid)) {
 						sCol = "col(" + sColid + ")";
-						if (eOneOutputRow.children(i) == null) {
+						eCell = FindCellAtColumn(eOneOutputRow, nColumn);
+						if (eCell == null) {
 							sCol += " =";
 						} else {
-							sCol = sCol + " = " + eOneOutputRow.children(i).innerHTML;
+							sCol = sCol + " = " + eCell.innerHTML;
 						}
 						List1.Items.Add(sCol);
 					}
+					// Headings without a colid still take up their columns.
+					nColumn += GetColumnSpan(eHeading);
 				}
 			}
 		     }
+
+		// Returns eStart itself or its nearest ancestor with the given tag name, or null when there
+		// is none.
+		private IHTMLElement FindEnclosing(IHTMLElement eStart, string sTagName)
+		{
+			IHTMLElement eThis = eStart;
+			while (eThis != null) {
+				if (string.Equals(eThis.tagName, sTagName, StringComparison.OrdinalIgnoreCase)) {
+					break;
+				}
+				eThis = eThis.parentElement;
+			}
+			return eThis;
+		}
+
+		// Returns the first row of the table that eRow belongs to, or null when no cell in that
+		// first row has a colid.
+		private IHTMLElement FindHeadingRow(IHTMLElement eRow)
+		{
+			IHTMLElement eTable = FindEnclosing(eRow, "TABLE");
+			if (eTable == null) {
+				return null;
+			}
+			// The rows collection looks through THEAD and TBODY, and leaves out the rows of tables
+			// nested in the cells.
+			IHTMLElementCollection cRows = ((IHTMLTable)eTable).rows;
+			if (cRows.length == 0) {
+				return null;
+			}
+			IHTMLElement eFirstRow = (IHTMLElement)cRows.item(0, 0);
+			int nChildren = eFirstRow.children.length;
+			for (int i = 0; i < nChildren; i++) {
+				IHTMLElement eHeading = (IHTMLElement)eFirstRow.children(i);
+				string sColid = modUtilities.GetTheAttribute(eHeading, "colid");
+				if (!string.IsNullOrEmpty(sColid)) {
+					return eFirstRow;
+				}
+			}
+			return null;
+		}
+
+		// Returns the cell of eRow that covers the zero-based column nWanted, or null when the row
+		// ends before that column. Cells reaching down from earlier rows are not considered.
+		private IHTMLElement FindCellAtColumn(IHTMLElement eRow, int nWanted)
+		{
+			int nNextColumn = 0;
+			int nChildren = eRow.children.length;
+			for (int i = 0; i < nChildren; i++) {
+				IHTMLElement eCell = (IHTMLElement)eRow.children(i);
+				nNextColumn += GetColumnSpan(eCell);
+				if (nWanted < nNextColumn) {
+					return eCell;
+				}
+			}
+			return null;
+		}
+
+		// Number of columns the cell takes up; anything that is not a table cell counts as one.
+		private int GetColumnSpan(IHTMLElement eCell)
+		{
+			IHTMLTableCell oTableCell = eCell as IHTMLTableCell;
+			if (oTableCell == null || oTableCell.colSpan < 1) {
+				return 1;
+			}
+			return oTableCell.colSpan;
+		}
 
 		private bool ListSeeAboveMacros_BeenHere;
 		private string[] ListSeeAboveMacros_sMacrosToSearchFor;
